The Korean installer texts can state required disc space in GB or MB, but free space only in GB. A drive with 700MB left therefore comes out as "0GB 사용 가능" when whole gigabytes are passed, which tells the user nothing. Whoever shows these texts also has to choose the unit and do the rounding.

It should be possible to hand over a size in megabytes and get the finished Korean sentence, for required and free space alike, in a fitting unit and with Korean number formatting. Rounding must never make a drive look sufficient when it is not. The existing entries must keep working unchanged.

The table holds three disc space templates. The required size has two of them, "필요 디스크 용량: {0}GB" and "필요 디스크 용량: {0}MB", while the free size has just "{0}GB 사용 가능". Each is a bare format string, so the code that shows it picks the entry, converts the size and calls string.Format. The comment on the dictionary says as much: the number has to go in as an argument, because its place in the sentence differs between languages.

The gap is on the free side. Take a drive with 700MB left. In whole gigabytes that is 0, and the only template available turns it into "0GB 사용 가능". The required size next to it can say "필요 디스크 용량: 700MB" without trouble. The user then compares a precise figure with a zero, at exactly the moment when the difference decides whether the installation can go ahead.

The obvious remedy is a fourth entry in the dictionary, but its key would belong in LocalizationKeys with the others, and the tables for the other languages would probably need the same key before any shared window could rely on it. A new entry would also leave the choice of unit and the rounding with the caller, which is half of the problem. I prefer to keep the missing MB wording beside the table as a private constant and to offer two methods that take megabytes and return the finished sentence. The dictionary keeps the entries it has, so a lookup by key gives what it gives today.

I also consider passing a fraction to the present GB template, so that 700MB reads as 0.6GB. That needs no new wording, but it gives the two sides different units for sizes of the same order, since the required side already has an MB form. Switching both at the same point is easier to read. The point is 1024MB: anything below it is shown in MB, and 1024 itself is shown as 1GB.

From one gigabyte upwards I want one decimal, and the direction of rounding matters. With 1500MB the quotient is about 1.46. Ordinary rounding would give 1.5GB for both texts, which overstates the free space. So the required size goes up to the next tenth and the free size goes down to the previous one: 1500MB gives "필요 디스크 용량: 1.5GB" on one side and "1.4GB 사용 가능" on the other. The pair can make a drive that only just fits look slightly too small. That is the safer mistake, and the text is only a display; whatever check decides on the installation should keep comparing the real sizes.

I do the arithmetic in decimal. Multiplying by 10m before dividing by 1024 keeps the calculation out of 64-bit integers, so a very large size cannot overflow. Dividing the rounded tenths by 10m also leaves no trailing zero, so 2048MB becomes 2GB and not 2.0GB. Below the limit the megabytes go into the template as they are, with no rounding at all.

Once a decimal appears, culture matters. A plain string.Format follows the culture of the running thread, and on a machine set to Russian or Ukrainian, 1.5 would come out as 1,5 in the middle of a Korean sentence. The sentence is Korean whatever the machine is set to, so both methods format with the ko-KR culture. That needs System.Globalization. The culture object is held once in a static field, as there is no reason to look it up for every text.

The templates that already exist are read from the dictionary when a method is called and are not repeated in the methods. The wording then has one home, and if someone reassigns one of those entries, the finished sentence follows. The MB form of the free size is the exception, so I put a short remark at the MB entry for the required size that points to the constant. Without it, a translator who revises the group could easily overlook the fourth text.

The comments need a little care too. The one on the dictionary tells callers to pass the number as an argument; that stays right, but it should mention that the sentence can also be had ready made. The summary at the top describes the class as a dictionary and nothing more, so it gets a sentence on the new ability. Negative sizes get no special treatment: they fall under the limit and appear in MB, much as a template filled by hand would show them.

A test should pin down the edges. For the free size, 700 gives "700MB 사용 가능", 1023 stays in MB, 1024 gives "1GB 사용 가능" and 1500 gives "1.4GB 사용 가능". For the required size, 1024 gives 1GB, 1025 already gives 1.1GB and 1500 gives 1.5GB. One case should run with the thread culture set to ru-RU and still expect a point. Another should confirm that the entry for discSpaceAvailable still reads "{0}GB 사용 가능", so that code which formats it directly sees no difference.

@@ -5,9 +5,11 @@
  * string, so this table's type is identical to Dictionary<string, string> in the sibling tables.
  * The terms-of-service value is plain text without the <Run .../> fragment found in the Ukrainian
  * and Russian entries. keepContentTwoLines repeats keepContent exactly, with no line break.
+ * Besides the dictionary, the class can build the finished disc space sentences from a size in MB.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SetupWPF.Model.Localization.RU
 {
@@ -20,12 +22,28 @@
     public static class KOLocalization
     {
         /// <summary>
+        /// Sizes below this many megabytes are shown in MB, all others in GB.
+        /// </summary>
+        private const long MegabytesPerGigabyte = 1024;
+
+        /// <summary>
+        /// The MB counterpart of the discSpaceAvailable entry, which is worded for GB only.
+        /// </summary>
+        private const String DiscSpaceAvailableMb = "{0}MB 사용 가능";
+
+        /// <summary>
+        /// Formats numbers the Korean way, whatever culture the computer is set to.
+        /// </summary>
+        private static readonly CultureInfo _culture = CultureInfo.GetCultureInfo("ko-KR");
+
+        /// <summary>
         /// The initializer adds the pairs in source order through Add. A repeated key throws
         /// ArgumentException instead of overwriting, while repeated values, such as the identical
         /// new_version_available and newer_version_installed sentences, are fine. Placeholder
         /// position varies by language: discSpaceAvailable starts with {0}, so string.Format with
         /// 12 gives "12GB 사용 가능", whereas the Ukrainian template puts the number after its label.
-        /// Callers must therefore pass the number as an argument rather than concatenate it. The
+        /// Callers must therefore pass the number as an argument rather than concatenate it, or let
+        /// FormatDiscSpaceRequired and FormatDiscSpaceAvailable build the whole sentence. The
         /// readonly modifier keeps the reference fixed but not the entries.
         /// </summary>
         private static readonly Dictionary<String, String> _localization = new Dictionary<string, string>()
@@ -151,6 +169,7 @@
                 LocalizationKeys.discSpaceRequired, "필요 디스크 용량: {0}GB"
             },
             {
+                // Only the required size has an MB entry. For the free size see DiscSpaceAvailableMb.
                 LocalizationKeys.discSpaceRequiredMb, "필요 디스크 용량: {0}MB"
             },
             {
@@ -260,5 +279,35 @@
             // nothing. The table is already complete by the time any call reaches this line.
             return _localization;
         }
+
+        /// <summary>
+        /// Gives the finished sentence for the required disc space. From 1024 MB on the size is
+        /// shown in GB, rounded up to one decimal so that it never asks for too little.
+        /// </summary>
+        public static String FormatDiscSpaceRequired(long megabytes)
+        {
+            if (megabytes < MegabytesPerGigabyte)
+            {
+                return String.Format(_culture, _localization[LocalizationKeys.discSpaceRequiredMb], megabytes);
+            }
+
+            decimal gigabytes = Math.Ceiling(megabytes * 10m / MegabytesPerGigabyte) / 10m;
+            return String.Format(_culture, _localization[LocalizationKeys.discSpaceRequired], gigabytes);
+        }
+
+        /// <summary>
+        /// Gives the finished sentence for the free disc space. From 1024 MB on the size is shown
+        /// in GB, rounded down to one decimal so that it never promises too much.
+        /// </summary>
+        public static String FormatDiscSpaceAvailable(long megabytes)
+        {
+            if (megabytes < MegabytesPerGigabyte)
+            {
+                return String.Format(_culture, DiscSpaceAvailableMb, megabytes);
+            }
+
+            decimal gigabytes = Math.Floor(megabytes * 10m / MegabytesPerGigabyte) / 10m;
+            return String.Format(_culture, _localization[LocalizationKeys.discSpaceAvailable], gigabytes);
+        }
     }
 }
